Once the terminal is wiped or the civic conversation has happened, every domestic speaker that falls back to its return conversation plays the same fixed one, and that conversation is built without any of the conditions the first conversation gets. Writers therefore cannot make it react to what the player has seen, to why the speaker has changed, or to a repeat visit. Let each speaker have its own return conversation, keeping "Return Civic" as the default, and give it the existing conditions plus three new ones, usable in any domestic conversation: "TerminalWiped", "HadCivic" and "HeardReturn". Speakers with their own arrival handling should be able to reuse this behaviour.

The speaker has two kinds of conversation and treats them unequally. The header comment describes the first: DomesticStart files delegates in conversationDelegates under string keys such as "TalkedCross" and "ComplainedMenial", and that dictionary goes to the builder. The return branch calls ConversationBuilder.BuildConversationWithName("Return Civic") with the name alone. The dictionary sits on the same object, filled and ready, and is simply not handed over.

That leaves two limits on the writing. The name is a literal inside the coroutine, so every speaker that uses this arrival code says the same thing once the game has moved on. And because no conditions are supplied, that text has nothing to branch on, even though the flags about the cross and the menial work are still meaningful at that point and are arguably more interesting then. The return conversation also covers two different causes, a wiped terminal and a civic conversation, with no way for the text to tell them apart.

I make the name a public string field with "Return Civic" as its initial value. A component already placed in a scene has no saved value for a new field, so Unity leaves the initializer's value in place and existing speakers keep asking for the same conversation. I considered a virtual method returning the name, but that would need a subclass override for each text, whereas which conversation to play is a per-object choice that belongs in the inspector. I call the field civicReturnConversationName so its purpose is plain beside other conversation names.

For the causes I add two conditions to the same dictionary, following the pattern the class already uses: a public BoolDelegate field, a small private method behind it, and an indexer assignment in DomesticStart. "TerminalWiped" reads MainframeTerminal.wiped and "HadCivic" reads UserData.hasHadCivicConversation, both live, so the answer is the current one whenever the dialogue asks. Separate return conversations for each cause would be the alternative, but then the case where both are true would need a precedence rule in code. With conditions the writer decides that in the text.

"HeardReturn" needs some state, and the timing matters. I do not know at which moment the dialogue evaluates a condition; it is probably while the conversation runs rather than while it is built. A boolean set after showing the conversation could already be true when the very first return conversation asks. So I count the visit before building, and the condition is returnVisits > 1. The count is stable for the whole of one conversation, and the answer is the same whether it is read early or late.

Take a speaker with default settings, the terminal wiped and no civic conversation yet. Today the first and second return visits both build "Return Civic" with no conditions, so they cannot differ. With the new behaviour the first visit raises returnVisits from 0 to 1, so "HeardReturn" is false, "TerminalWiped" is true and "HadCivic" is false. The second visit raises it to 2 and "HeardReturn" becomes true while the other two stay as they are. If the text mentions none of these keys, passing them should make no difference to what is played, though that rests on the builder ignoring entries a conversation does not use, which the first conversation probably relies on already.

The counter is an instance field, not a static one like the cross and menial flags. Those record facts about the player that any speaker may refer to. Having heard a return conversation is a fact about one speaker, the more so now that each can have its own text: a shared counter would make a speaker claim a repeat visit on the player's first return to it. The cost is that the count goes back to zero when the object is created again, which seems acceptable for a line of dialogue. It also counts a return conversation that was started, whether or not the player hears it to the end.

Showing the return conversation moves into a protected method, ShowReturnConversation, that counts, builds and enables in that order. The kitchen and nursery speakers have their own ArivedAtSpeaker, so changes in the base coroutine may not reach them; with the method available they can adopt it later with one call. Until they do, "HeardReturn" stays false for any speaker that never goes through it. The conversation is still built afresh on each visit, as it is today. The header comment speaks of three flags, so it has to be brought up to date as well.

A test should pin down that an untouched speaker still asks for "Return Civic", that a changed name is the one requested, and that "HeardReturn" is false throughout the first return visit and true on the second. It should also check that two speakers do not share that answer, and that "TerminalWiped" and "HadCivic" follow their sources independently, including when both are true. In the game itself, the existing return text deserves one play-through with the conditions supplied, to confirm that it reads as before.

@@ -1,10 +1,11 @@
 /*
- * Extends the base speaker with conversation conditions: DomesticStart wraps three flags in
+ * Extends the base speaker with conversation conditions: DomesticStart wraps six conditions in
  * delegates and files them in conversationDelegates under string keys, and ArivedAtSpeaker passes
- * that dictionary to the conversation builder. The cross and menial flags are static, so every
- * instance and subclass shares them, and the methods that set them only ever turn them on. Once
- * the terminal is wiped or the civic conversation has happened, a freshly built return
- * conversation is shown instead of the stored one.
+ * that dictionary to the conversation builder, for the return conversation as well. The cross and
+ * menial flags are static, so every instance and subclass shares them, and the methods that set
+ * them only ever turn them on. The count of return visits belongs to a single speaker. Once the
+ * terminal is wiped or the civic conversation has happened, a freshly built return conversation,
+ * named per speaker, is shown instead of the stored one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,20 @@
 	public Delegates.BoolDelegate HasSeenCross;
 	public Delegates.BoolDelegate HasTalkedCross;
 	public Delegates.BoolDelegate HasAboutComplainedMenial;
+	public Delegates.BoolDelegate HasWipedTerminal;
+	public Delegates.BoolDelegate HasHadCivic;
+	public Delegates.BoolDelegate HasHeardReturn;
 	public static bool hasTalkedAboutTheCross;
 	public static bool hasComplainedAboutMenial;
+	/// <summary>
+	/// Conversation shown once the terminal is wiped or the civic conversation has happened. Can be
+	/// set for each speaker in the inspector.
+	/// </summary>
+	public string civicReturnConversationName = "Return Civic";
+	/// <summary>
+	/// How often this speaker has shown its return conversation, including the current visit.
+	/// </summary>
+	int returnVisits;
 	/// <summary>
 	/// Filled by DomesticStart; subclasses pass this same dictionary to ConversationBuilder for
 	/// their own conversations.
@@ -26,6 +39,10 @@
 	bool _HasSeenCross(){return UserData.hasSeenCrucifictions;}
 	bool _HasTalkedCross(){return hasTalkedAboutTheCross;}
 	bool _HasComplainedMenial(){return hasComplainedAboutMenial;}
+	bool _HasWipedTerminal(){return MainframeTerminal.wiped;}
+	bool _HasHadCivic(){return UserData.hasHadCivicConversation;}
+	// The current visit is already counted while its conversation runs, so the first one is 1.
+	bool _HasHeardReturn(){return returnVisits > 1;}
 	
 	public override void DomesticStart()
 	{
@@ -37,6 +54,14 @@
 		conversationDelegates["SeenCross"] = HasSeenCross;
 		conversationDelegates["TalkedCross"] = HasTalkedCross;
 		conversationDelegates["ComplainedMenial"] = HasAboutComplainedMenial;
+
+		// These tell a return conversation why it is shown and whether it is a repeat.
+		HasWipedTerminal += _HasWipedTerminal;
+		HasHadCivic += _HasHadCivic;
+		HasHeardReturn += _HasHeardReturn;
+		conversationDelegates["TerminalWiped"] = HasWipedTerminal;
+		conversationDelegates["HadCivic"] = HasHadCivic;
+		conversationDelegates["HeardReturn"] = HasHeardReturn;
 	}
 
 	void TalkedAboutTheCross()
@@ -71,9 +96,20 @@
 		}
 		else
 		{
-			// The return conversation is rebuilt on every visit instead of being stored.
-			DialogueSystem.main.Enable(ConversationBuilder.BuildConversationWithName("Return Civic"), this);
+			ShowReturnConversation();
 		}
+	}
+
+	/// <summary>
+	/// Shows this speaker's return conversation with all conversation conditions available to it.
+	/// Subclasses with their own ArivedAtSpeaker can call this too.
+	/// </summary>
+	protected void ShowReturnConversation()
+	{
+		// Counted before building, so that "HeardReturn" gives one answer for the whole visit.
+		returnVisits++;
+		// The return conversation is rebuilt on every visit instead of being stored.
+		DialogueSystem.main.Enable(ConversationBuilder.BuildConversationWithName(civicReturnConversationName, conversationDelegates), this);
 	}
 
 	public override IEnumerator CheckForTaskComplete()
